Loading the plug-in is all or nothing in intent but not in effect. If one of its four event subscriptions fails, the ones made before it stay active, so handlers keep running for a plug-in that never finished loading. Disposing has the opposite flaw: it unsubscribes all four handlers whether or not they were ever subscribed. A failed load should leave no subscription of its own behind and still report the original failure. Disposing should withdraw exactly the subscriptions that are in place, most recent first, and disposing again should withdraw nothing further.

Load asks the hub for four subscriptions in a row: ContactPreUpdate, ContactPostNew, IdeaPreUpdate and ProblemResolutionPreUpdate. Nothing surrounds those calls, so an exception from any of them leaves Load at once and the earlier ones stay registered. Dispose is a second fixed list of the same four pairs of path and handler. It has no idea how far Load got, so it always asks the hub to stop all four. The cause of both problems is the same: the plug-in keeps no record of which subscriptions it really holds.

Take a hub that accepts the first two calls and throws on the third, the one for "/InfoAreas/IA/PreUpdate". Today the contact handlers on "/InfoAreas/MA/PreUpdate" and "/InfoAreas/MA/PostNew" stay live while the caller of Load sees an exception. With a record, the same failure stops "/InfoAreas/MA/PostNew", then "/InfoAreas/MA/PreUpdate", and the exception from the third call goes on to the caller. When all four succeed, the hub gets the same four StartObserving calls in the same order as now, and a later Dispose makes four StopObserving calls, starting with ProblemResolutionPreUpdate and ending with ContactPreUpdate.

The record I want is a stack of undo actions on the instance. After each StartObserving returns, Load pushes the matching StopObserving call, so an entry exists only for a subscription that was made. Dispose pops and runs entries until the stack is empty. The catch block in Load can then simply call Dispose and rethrow with a bare throw, which keeps the original exception and its stack trace. It also puts each stop right beside its start, so a fifth subscription can't easily be added in one method and forgotten in the other.

I considered a counter with the fixed list left in Dispose, but that ties the number to the position of each line, and a reordering would break it silently. A table of paths and handlers walked by both methods is tempting too, but the entries differ in their event argument type, UpdateEventArgs against NewEventArgs, so it would need a wrapper class to hold them. Closing over the typed call in an Action<IEventHub> avoids that, and I don't have to spell out the delegate type that the hub expects. Each undo passes the same path constant and method group that Dispose passes today, so matching inside the hub should work as it does now.

Some edges follow from this. Dispose after Init but without Load now stops nothing, where today it makes four calls for handlers that were never registered. A second Dispose finds an empty stack and leaves the hub's registrations alone, which also covers a host that disposes the plug-in after a failed Load. Dispose still reads Services first, so the rule that Init comes before it stands. If a stop itself throws, its entry is already popped and the rest remain for another Dispose; during a failed Load that second exception would replace the first, which I accept rather than swallow errors.

Since the record lives on the instance, Load and Dispose have to run on the same object. That is probably how the host treats a disposable plug-in, but it is worth checking. The opening comment describes Dispose as a plain mirror of Load, so it has to explain the undo and the failure path, and the remark in Dispose about repeating the same method groups gives way to one about order.

Tests with a fake hub should pin down three things: a failure on the third start yields exactly two stops in reverse order and the same exception; a full load followed by Dispose yields four stops; and a further Dispose, or one without Load, yields none.

@@ -1,10 +1,12 @@
 /*
  * Plug-in entry point that wires the handlers to the host's event hub. Init keeps the service
  * container in a static field and registers this assembly's channels. Load subscribes each handler
- * to its info-area event path, and Dispose unsubscribes the same handler from the same path. Init
+ * to its info-area event path and records how to undo it. Dispose undoes what is recorded, newest
+ * first, and Load calls it when a subscription fails, so a failed Load leaves none behind. Init
  * must run before Load or Dispose, since both read Services.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.XPath;
 using update.Crm.Contracts.Events;
@@ -33,6 +35,12 @@
         const string IdeaPreUpdate = "/InfoAreas/IA/PreUpdate";
         const string ProblemResolutionPreUpdate = "/InfoAreas/KM/PreUpdate";
 
+        /// <summary>
+        /// One entry per subscription currently in place; running the entry unsubscribes that
+        /// handler from its path.
+        /// </summary>
+        readonly Stack<Action<IEventHub>> stopActions = new Stack<Action<IEventHub>>();
+
         public void Init(IServiceContainer services, XPathNavigator settingsNavigator)
         {
             Services = services;
@@ -44,22 +52,34 @@
         {
             var eventHub = Services.Get<IEventHub>();
 
-            eventHub.StartObserving<UpdateEventArgs>(ContactPreUpdate, Handler.ContactPreUpdateEventHandler);
-            eventHub.StartObserving<NewEventArgs>(ContactPostNew, Handler.ContactPostCreateEventHandler);
-            eventHub.StartObserving<UpdateEventArgs>(IdeaPreUpdate, Handler.IdeaPreUpdateEventHandler);
-            eventHub.StartObserving<UpdateEventArgs>(ProblemResolutionPreUpdate, Handler.ProblemResolutionPreUpdateEventHandler);
+            try
+            {
+                eventHub.StartObserving<UpdateEventArgs>(ContactPreUpdate, Handler.ContactPreUpdateEventHandler);
+                stopActions.Push(hub => hub.StopObserving<UpdateEventArgs>(ContactPreUpdate, Handler.ContactPreUpdateEventHandler));
+                eventHub.StartObserving<NewEventArgs>(ContactPostNew, Handler.ContactPostCreateEventHandler);
+                stopActions.Push(hub => hub.StopObserving<NewEventArgs>(ContactPostNew, Handler.ContactPostCreateEventHandler));
+                eventHub.StartObserving<UpdateEventArgs>(IdeaPreUpdate, Handler.IdeaPreUpdateEventHandler);
+                stopActions.Push(hub => hub.StopObserving<UpdateEventArgs>(IdeaPreUpdate, Handler.IdeaPreUpdateEventHandler));
+                eventHub.StartObserving<UpdateEventArgs>(ProblemResolutionPreUpdate, Handler.ProblemResolutionPreUpdateEventHandler);
+                stopActions.Push(hub => hub.StopObserving<UpdateEventArgs>(ProblemResolutionPreUpdate, Handler.ProblemResolutionPreUpdateEventHandler));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             var eventHub = Services.Get<IEventHub>();
 
-            // Unsubscribing passes the same static method groups and paths as Load, so the hub can
-            // match and remove each registration.
-            eventHub.StopObserving<UpdateEventArgs>(ContactPreUpdate, Handler.ContactPreUpdateEventHandler);
-            eventHub.StopObserving<NewEventArgs>(ContactPostNew, Handler.ContactPostCreateEventHandler);
-            eventHub.StopObserving<UpdateEventArgs>(IdeaPreUpdate, Handler.IdeaPreUpdateEventHandler);
-            eventHub.StopObserving<UpdateEventArgs>(ProblemResolutionPreUpdate, Handler.ProblemResolutionPreUpdateEventHandler);
+            // Only subscriptions that Load completed are on the stack; the newest is undone first.
+            while (stopActions.Count > 0)
+            {
+                var stop = stopActions.Pop();
+                stop(eventHub);
+            }
         }
     }
 }
